Loading the signed-in user's points balance, the points-mall address or the saved favourite functions cannot be abandoned once it has started, although the points history and the composite flag can be. A screen that closes early has to let these requests run on. Make all the plain reads cancellable in the same optional way, with existing calls behaving as before. Saving favourites stays uncancellable.

The class comment states the gap itself: only the points history and the composite flag can be cancelled. GetMemberIntegralAsync, GetMemberUrlAsync and GetFunctionsByUserAsync are declared with empty parameter lists, so a caller holding a token has nowhere to put it. Whatever a service does with its own token, it can at best stop waiting for the result; the HTTP request itself carries on until it answers or times out. These three are simple GETs that fill a screen, which is exactly where giving up early makes sense on a phone with a slow connection.

I give each of the three a trailing CancellationToken cancellationToken = default, the form this interface already uses for its cancellable calls. Refit treats a parameter of that type specially: it hands the token to the HTTP client and does not put it in the query string or the body. The routes therefore stay as they are, with no placeholder to fill, and the server sees the same request. Separate overloads taking a token would also work, but they would repeat each route in two attributes that could drift apart.

For example, GetMemberIntegralAsync() compiles today and issues a GET to /mobile/api/sale/integral/member. With the new declaration the same call binds with the default token, which can never be cancelled, and issues the same GET. GetMemberIntegralAsync(cts.Token) is a compile error today, because the method takes no arguments. Afterwards it compiles, and cancelling cts while the request is in flight ends the pending task, most likely with a TaskCanceledException instead of an ApiResponse. Only a caller that passes a token can meet that outcome, so nobody has to handle it before opting in.

SaveFuctonsAsync deliberately stays without a token. It posts the whole list of favourites, and if the client drops that request midway it does not know whether the server has stored the list. Abandoning a read loses nothing, while abandoning this write leaves the screen and the server possibly disagreeing. I record that reason in the class comment, because its present sentence about what can be cancelled becomes false and the remaining exception would otherwise look like an oversight.

UserService builds on BaseApiService<IUserApi>, so it is the natural consumer. Ordinary calls there need only a rebuild. An optional parameter does not satisfy a method group converted to a parameterless delegate, nor an omitted argument inside an expression tree, so it still has to be checked that no code uses these three methods that way; I expect plain calls. A test should use a stub message handler and pin two things for each of the three reads: the call without arguments requests the same path with no extra query text, and cancelling a supplied token while the handler is waiting cancels the returned task.

@@ -21,8 +21,10 @@
     /// arguments directly. With the defaults the request carries pagesize=10 and pagenum=1, and
     /// passing 20 and 3 yields pagesize=20 and pagenum=3. IsCompositeFurNetAsync calls the same
     /// route as ISfaApi.GetIsParticipateMotivationEnabledAsync and differs only in accepting a
-    /// CancellationToken. SaveFuctonsAsync posts the whole list in one body. Only the points
-    /// history and the composite flag can be cancelled.
+    /// CancellationToken. Every call that only reads data takes an optional CancellationToken;
+    /// leaving it out sends a request that cannot be cancelled. SaveFuctonsAsync posts the whole
+    /// list in one body and takes no token on purpose: after an abandoned post the client could
+    /// not tell whether the server had stored the list.
     /// </summary>
     public interface IUserApi
     {
@@ -31,9 +33,10 @@
         /// <summary>
         /// 获取当前登录用户的积分
         /// </summary>
+        /// <param name="cancellationToken">用于取消尚未完成的请求</param>
         /// <returns></returns>
         [Get("/mobile/api/sale/integral/member")]
-        Task<ApiResponse<MemberIntegralDto>> GetMemberIntegralAsync();
+        Task<ApiResponse<MemberIntegralDto>> GetMemberIntegralAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 查询当前登录帐户的积分历史记录
@@ -59,9 +62,10 @@
         /// <summary>
         /// 获取积分商城地址
         /// </summary>
+        /// <param name="cancellationToken">用于取消尚未完成的请求</param>
         /// <returns></returns>
         [Get("/mobile/api/sale/memberuser/url")]
-        Task<ApiResponse<string>> GetMemberUrlAsync();
+        Task<ApiResponse<string>> GetMemberUrlAsync(CancellationToken cancellationToken = default);
 
         #endregion
 
@@ -70,9 +74,10 @@
         /// <summary>
         /// 获取当前登录人的收藏功能
         /// </summary>
+        /// <param name="cancellationToken">用于取消尚未完成的请求</param>
         /// <returns></returns>
         [Get("/mobile/api/mobile/appnavigation/getbycurruser")]
-        Task<ApiResponse<List<CollectionFunctionDto>>> GetFunctionsByUserAsync();
+        Task<ApiResponse<List<CollectionFunctionDto>>> GetFunctionsByUserAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 修改当前登陆人的收藏功能
